IsDefaultApp decides one yes-or-no question but spreads it over a null branch, a try/finally and a second return. Make the check readable as a single decision, with the registry key still closed in every case and the same answers and exceptions for callers.

IsDefaultApp opens a key under SOFTWARE\Clients in the local machine hive and compares its default value with name. The comparison is one expression, yet it sits inside a null check, a try block and a finally whose only job is key.Close(), with a separate return false at the end for the missing key. The reader has to put two exits together to see that the result is simply "the key exists and its default value equals name".

A using statement fits, because RegistryKey is disposable and disposing it closes it. C# also accepts a null resource there and skips the disposal, so the null test can move into the returned expression. I considered returning early on null and keeping the try/finally, but that leaves the manual cleanup and both exits. Since the null tolerance of using is easy to forget, a short comment should say it is relied on. The summary says the key is closed in finally, so that wording has to change too, while its promise about a failing cast still holds.

The null test must stay explicit. If a missing key were turned into a null value and then compared, a null name would start to give true. Take category "Mail" with no such key and name null: the present code skips the if and returns false, and the new expression stops at key != null and also returns false. With the key present and its default value "Foo", name "Foo" gives true and "foo" gives false, both before and after. A key without a default value still compares null with name.

If the default value is not a string, the cast throws InvalidCastException and the key is closed before the exception reaches the caller, as it does today. Callers pass a fixed category and name and return the boolean directly, so nothing changes for them. A test should pin down the missing key, a matching value, a value differing only in case, and the null name with a missing key.

@@ -238,24 +238,16 @@
 		/// <summary>
 		/// Compares name with the default (unnamed) value of HKLM\SOFTWARE\Clients\&lt;category&gt;
 		/// using case-sensitive ordinal equality. A missing key gives false. The key is opened
-		/// read-only and closed in finally, even when the cast of a non-string value throws.
+		/// read-only and always closed, even when the cast of a non-string value throws.
 		/// </summary>
 		public static bool IsDefaultApp(string category, string name)
 		{
 			string path = "SOFTWARE\\Clients\\" + category;
-			Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path, false);
-			if (key != null)
-			{
-				try
-				{
-					return (name == (string) key.GetValue(null));
-				}
-				finally
-				{
-					key.Close();
-				}
-			}
-			return false;
+			// using accepts a null key, so a missing key needs no branch of its own
+			using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path, false))
+			{
+				return (key != null) && (name == (string) key.GetValue(null));
+			}
 		}
 	}
 }
